When a battle finishes off the last uncleared arena of a rank, the result scene can record the wrong thing. If the dragon's own rank differs from the rank of that match, the dragon's rank is marked complete and the rank that was really cleared is not. The rank-up screen can also be requested with no rank to present, in both arena and training battles. Completion should follow the match's rank, and a rank-up should be announced only with a real rank. Clearing SS must still lead to that screen. Ordinary rank-ups should look as they do now.

The arena branch asks whether every arena of `mst.rank` is cleared, and on a first clear it then writes `areanaData.ranks[dragon.rank].complete = true`. The question is about the match and the answer is stored against the dragon. The two agree while a dragon fights at its own rank, which is probably the usual case, so the mismatch is easy to overlook. The later test `clearRank > dragon.rank` already allows for a dragon that stands above the match it just won, so the code itself does not assume they are equal.

Take a dragon at rank 3 whose win completes rank 2 for the first time. Today `ranks[3].complete` becomes true although only rank 2 has been verified, and `ranks[2].complete` is left alone. `clearRank` is 3, which is not greater than 3, so no rank is opened and `_rankupRank` is not assigned, yet `_rankup` has already been raised. The layer is therefore requested with the default 0. With the new lines `ranks[2].complete` becomes true, `ranks[3]` is untouched, and `_rankup` stays down because the dragon has not moved.

The ordinary case must not shift. A dragon at rank 2 completing rank 2 gets `clearRank` 3 under both versions: rank 2 is marked complete, rank 3 opens, the dragon moves to 3, and `_rankup` goes out with `_rankupRank` 3. The only difference is that the flag is now raised where the rank is assigned. I copy `_firstClear` into it, because today a win that is not a first clear can open a rank without asking for the layer, and I want to keep that.

The bounds check has to follow the index, so it now tests `mst.rank` against `ranks.Length`. This has a side effect worth stating: a dragon whose own rank lies beyond the array used to skip the whole block, including the achievement and the highest-rank update. Those calls already take `mst.rank`, so they describe the match, and it is right that they run whenever the match's rank is valid. `UpdateHighestRank` presumably only ever raises the stored value; that still has to be checked for such a dragon.

SS needs its own answer. The clamp holds `clearRank` at SS, so a dragon already at SS never enters the advancing branch, and moving the flag there alone would lose the layer. I know the rank-up layer reads the SS medal flags, so dropping it could hide a medal. The new `else if` covers a first clear where `mst.rank` equals `maxRank`: it raises `_rankup` and presents SS. If the championship opens after the same battle, that step probably replaces the value with its own rank, as it would have replaced the 0.

The training branch already marks `mst.rank` complete, so its index is fine, but it shares the second fault. It raises `_rankup` on any first clear and assigns `_rankupRank` only when the next rank was not yet open. If rank 2 is completed while rank 3 is already open, the present lines ask for the layer with rank 0; the new ones do not ask at all. At SS `clearRank` equals `mst.rank`, so nothing opens and no flag is raised there.

I considered simply setting `_rankupRank` to the dragon's current rank beside the existing flag. That would avoid the 0, but it would celebrate a promotion to a rank the dragon already holds. Having the layer ignore a 0 would be no better, since the result would still be recorded wrongly and 0 can be a legitimate rank index.

Tests should pin the dragon-ahead case on both `complete` entries and on the flag, the equal-rank case with its unchanged result, a first SS clear by a dragon already at SS, and a training clear with the next rank already open. A repeat win that opens a rank should still leave `_rankup` false. Comments that describe completion by the dragon's rank need to change too, because they would otherwise be wrong.

@@ -109,7 +109,8 @@
             public ObscuredInt _levelupAbility = 0;
             /// <summary>
             /// _rankup decides whether the rank-up layer is shown; _rankupRank holds the rank
-            /// reached.
+            /// reached. Whoever raises _rankup also sets _rankupRank, so the layer is never
+            /// requested with the default of 0 left over from Clear.
             /// </summary>
             public ObscuredBool _rankup = false;
             public ObscuredBool _firstClear = false;
@@ -441,16 +442,15 @@
                         {
                             Debug.LogFormat("[ResultCtrl] {0} Rank All Clear", (AreanaRank)mst.rank);
                             // Completion, the achievement, the highest rank and the SS medals are
-                            // handled only on a first clear. A repeat win only reaches the
-                            // rank-open step below.
+                            // handled only on a first clear, all for the match's rank. A repeat
+                            // win only reaches the rank-open step below.
                             if (startParam._firstClear)
                             {
-                                // dragon.rank indexes areanaData.ranks, so it is bounds-checked
-                                // before that rank is marked complete.
-                                if (dragon.rank < areanaData.ranks.Length)
+                                // The rank just checked is the match's, which can differ from
+                                // dragon.rank, so the match's rank is the one marked complete.
+                                if (mst.rank < areanaData.ranks.Length)
                                 {
-                                    areanaData.ranks[dragon.rank].complete = true;
-                                    startParam._rankup = true;
+                                    areanaData.ranks[mst.rank].complete = true;
 
                                     //アチーブメント判定：初回クリア時に全ての一つ下のランクを制覇していた
                                     AchievementUtil.EarlierRankClear(mst.rank);
@@ -521,7 +521,17 @@
                                 //新しいランクがオープンしたので特殊報酬再集計のフラグを立てる
                                 areanaData.newOpened = true;
                                 dragon.rank = clearRank;
+                                // Only a first clear is announced; a repeat win opens the rank
+                                // without the rank-up layer.
+                                startParam._rankup = startParam._firstClear;
                                 startParam._rankupRank = dragon.rank;
+                            }
+                            else if (startParam._firstClear && mst.rank == maxRank)
+                            {
+                                // No arena rank lies above SS, but its first clear still needs the
+                                // rank-up layer, which also presents the SS medals.
+                                startParam._rankup = true;
+                                startParam._rankupRank = maxRank;
                             }
                         }
                     }
@@ -605,16 +615,15 @@
                         Debug.LogFormat("[ResultCtrl] {0} Rank All Clear", (ExAreanaRank)mst.rank);
                         if (startParam._firstClear)
                         {
-                            // Marks the match's rank complete, where the arena branch marks the
-                            // dragon's rank.
+                            // Marks the match's rank complete, as the arena branch does.
                             exAreanaData.ranks[mst.rank].complete = true;
-                            startParam._rankup = true;
                         }
                         var maxRank = (int)ExAreanaRank.SS;
                         var clearRank = Mathf.Clamp(mst.rank + 1, 0, maxRank);
                         // Opens the next rank only once; at SS the clamp makes clearRank equal
                         // mst.rank, so nothing opens. Opening a rank also resets its first-reward
-                        // index.
+                        // index and, on a first clear, announces the rank-up. If the next rank is
+                        // already open there is no new rank to announce.
                         if (clearRank > mst.rank && !exAreanaData.ranks[clearRank].opened)
                         {
                             Debug.Log("[ResultCtrl] Mark Rank Complete");
@@ -622,6 +631,7 @@
                             //新しいランクがオープンしたので特殊報酬再集計のフラグを立てる
                             exAreanaData.newOpened = true;
                             exAreanaData.ResetFirstRewardItemIndex((ExAreanaRank)clearRank);
+                            startParam._rankup = startParam._firstClear;
                             startParam._rankupRank = clearRank;
                         }
 
